The gacha tests for the medal draw and the shard exchange pass even if the game sends its request as soon as the entry's button is pressed, without waiting for the dialog's OK. Only the gem draw checks that. The gem draw's "now owned" check looks at one of the two drawn devils and would also pass if that devil had been owned all along; the medal draw never checks ownership. All three flows should prove that nothing is requested or gained before the OK, and both draws that every listed devil is owned afterwards. Otherwise a player's currency could be spent unasked, unnoticed.

The confirm dialog stands between a tap and spent currency, so the tests should pin down that the OK causes the request. The gem draw does this: with the dialog open it asserts that `game.Server.Last("GachaExec")` is null. The medal draw and the exchange press `btnViewExec/btn`, run 30 frames and press `btn_res_s/btn` with nothing asserted between. They only look at the request afterwards, when it no longer matters which press sent it.

Take the medal tab and suppose the game wrongly sends on the first press while still showing the dialog. Under the present lines both presses succeed, the scene arrives, and `Last("GachaExec").Get("id")` is "22", so that part of the test is satisfied. With the check made while the dialog is open, `Last("GachaExec")` is already a request instead of null, and the test stops there. The exchange is the same with `ExchangeExec` and id "23": the value is right whichever press produced it.

Ownership has a similar hole. The gem draw lists 507 and 508, then asserts only that `GetDevil(508)` is not null, with the comment "now owned". If the starting data already held 508, that would pass without the draw adding anything. If the draw failed to add 507, it would pass too. The word "now" needs a before as well as an after, and both devils need to be covered.

I want one place that opens the dialog and states what must still be true at that moment, so the three flows cannot drift apart again. `OpenConfirm` takes the request name and the devils to come. It checks that the request has not been sent, presses the entry's button, runs the same 30 frames, checks the request again and checks that none of the devils is owned. Checking before the press as well separates two faults: a request sent by merely opening the page or tab, and one sent by the button.

I leave the OK press in each test instead of folding it into the helper. The gem draw asserts the text `gacha_confirm_ok` while the dialog is up, and I don't know that the medal and exchange dialogs show the same text, so that assertion belongs to the gem draw alone. Keeping the OK outside lets it sit naturally between the two steps, and each test still reads as open, then agree. Copying a null assertion into the two weaker tests would be shorter, but it would leave the ownership question to be repeated by hand in each.

For ownership a small `AssertOwned` serves both directions. For 507 and 508 it expects false while the dialog is open and true once the result list is up. A bare comparison of booleans would fail with little to go on, so its message carries the devil's number; if 507 is missing after the draw, the failure says "devil 507 owned" rather than only that true was expected. The numbers are `int`, which suits the literal the gem draw passes to `GetDevil` today.

One assumption deserves care: that `GetDevil` returns null for a devil the player lacks rather than throwing. The existing `Assert.NotNull` around it suggests so, and if it does throw, the new checks fail loudly instead of hiding anything. I also assume the home data does not already contain 507, 508 or 509; if it does, the tests' claim of a gain is empty and should be mended in the data.

For the medal draw I look at ownership right after the result scene is reached, the same stage at which the gem draw looks. Both go through `GachaExec`, so the devils are probably added the same way. The exchange hands 509 to the dialog step only. Press paths, frame counts and the existing checks on ids, texts and the shard count stay as they are, so a correct game should go through the same steps as before and only meet stricter questions on the way.

@@ -23,6 +23,24 @@
 			return game;
 		}
 
+		// Opens the confirm dialog of the shown tab's entry. Until its OK is pressed the request is not sent and the
+		// devils to come (by uniq) are not owned: what a test finds after the OK is then the OK's doing.
+		static void OpenConfirm(Booted game, string request, params int[] devils)
+		{
+			Assert.Null(game.Server.Last(request));
+			Assert.True(Host.BootScene.Press("btnViewExec/btn"));
+			Engine.Run(30);
+			Assert.Null(game.Server.Last(request));
+			AssertOwned(false, devils);
+		}
+
+		// Each of the devils (by uniq) is in the player's list, or none of them is.
+		static void AssertOwned(bool owned, params int[] devils)
+		{
+			foreach (var uniq in devils)
+				Assert.True((Peltevex.Game.DevilList.Model.GetDevil(uniq) != null) == owned, "devil " + uniq + (owned ? " owned" : " not owned"));
+		}
+
 		// The end of a clip of the reveal (art): its receiver gets the clip's event.
 		static void ClipEnds(Component view, string receiver, int id = 0)
 		{
@@ -37,10 +55,8 @@
 			using (var game = ToGacha())
 			{
 				Assert.Contains("Devil Summon", Booted.Texts());
-				Assert.True(Host.BootScene.Press("btnViewExec/btn"));   // single draw: the confirm dialog
-				Engine.Run(30);
+				OpenConfirm(game, "GachaExec", 507, 508);   // single draw: the confirm dialog
 				Assert.Contains("gacha_confirm_ok", Booted.Texts());
-				Assert.Null(game.Server.Last("GachaExec"));
 				Assert.True(Host.BootScene.Press("btn_res_s/btn"));   // its OK
 				Assert.True(game.RunTo("GachaScene", 900));
 				Assert.Equal(new[] { "21", "0" }, new[] { "id", "multi" }.Select(game.Server.Last("GachaExec").Get));
@@ -57,7 +73,7 @@
 				Assert.True(game.RunTo("GachaScene.GachaResult", 300));
 				var list = Object.FindObjectOfType<Peltevex.Scenes.GachaScene.GachaResult.View>();
 				Assert.Equal(new long[] { 507, 508 }, list.GetComponentsInChildren<Peltevex.Game.Devil.IconSBtnView>().Select(i => i.Devil.uniq));
-				Assert.NotNull(Peltevex.Game.DevilList.Model.GetDevil(508));   // now owned
+				AssertOwned(true, 507, 508);   // now owned
 				Assert.True(Host.BootScene.Press("gacha_10exec_premier_result_list_ui/btn"));
 				Assert.True(game.RunTo("Gacha", 600));
 			}
@@ -103,8 +119,7 @@
 			{
 				DevilTests.Tab(2);   // the exchange tab
 				Assert.Contains("25", Booted.Texts());   // shards owned
-				Assert.True(Host.BootScene.Press("btnViewExec/btn"));
-				Engine.Run(30);
+				OpenConfirm(game, "ExchangeExec", 509);
 				Assert.True(Host.BootScene.Press("btn_res_s/btn"));
 				Engine.Run(60);
 				Assert.Equal("23", game.Server.Last("ExchangeExec").Get("id"));
@@ -122,14 +137,14 @@
 			{
 				Art.Slots<Peltevex.Scenes.GachaScene.GachaResult.View>("Prefabs/GachaScene/gacha_10exec_prize_result_ui", "trs_devils", 10);   // the list's ten places (art)
 				DevilTests.Tab(1);   // the medal tab
-				Assert.True(Host.BootScene.Press("btnViewExec/btn"));
-				Engine.Run(30);
+				OpenConfirm(game, "GachaExec", 507, 508);
 				Assert.True(Host.BootScene.Press("btn_res_s/btn"));
 				Assert.True(game.RunTo("GachaScene", 900));
 				Assert.Equal("22", game.Server.Last("GachaExec").Get("id"));
 				Engine.Run(30);
 				Booted.ClipEnds(Object.FindObjectOfType<View3D>(), 2);   // the 3-D clip's end (art)
 				Assert.True(game.RunTo("GachaScene.GachaResult", 300));
+				AssertOwned(true, 507, 508);   // now owned
 				var list = Object.FindObjectOfType<Peltevex.Scenes.GachaScene.GachaResult.View>();
 				Assert.Equal(new long[] { 507, 508 }, list.GetComponentsInChildren<Peltevex.Game.Devil.IconSBtnView>().Select(i => i.Devil.uniq));
 			}
